Every instance of the all-time stats store reads and writes the same fixed storage keys, so the program can keep only one set of all-time stats. There is no way to keep a separate set for another profile or game mode. Tests cannot keep scratch stats away from the real ones either: today they have to snapshot the stored stats and write them back afterwards. It should be possible to create a stats store that keeps its own set of stats apart from the default set. The default store must keep using exactly the keys it uses now, so existing saved stats stay readable.

Each stored property on StorageBasedStats passes a constant from StatsSerialization straight to SW.Storage.Get or SW.Storage.Set. Examples are kBlocksPlaced, kLinesRemovedAtOnce and kLargestLosingCluster. The class has no state of its own. Two instances are therefore the same store: anything one writes, the other reads back. That works for the single all-time record the game keeps. It also explains why the tests read everything with ReadAll first and then restore it with WriteAll(m_stats): a second set has nowhere else to live.

The smallest change that adds a second namespace is to let an instance carry a key prefix. Every key the class passes to storage then goes through one private helper. That helper returns the constant unchanged when there is no prefix, and otherwise returns the prefix, a dot and the constant. The parameterless constructor stays and leaves the prefix null. Every existing caller, such as PlaySession and ServicesSetup, keeps using exactly the keys it uses now. Nothing about the stored format changes for the data players already have.

Another route would be to pass a whole replacement key table, or to add a second set of constants next to the existing ones. I prefer a prefix. The constants stay the single source of the key names, and any number of separate sets becomes possible without touching StatsSerialization. A key table would have to list nine keys at every call site and could easily drift out of sync with the constants. I also join the prefix and the key with a dot rather than plain concatenation, so a prefix cannot accidentally run into the start of a key name and look like another key.

A null or empty prefix is treated the same as no prefix. The string overload normalises both cases to null with string.IsNullOrEmpty, and the helper only checks for null. That keeps a caller who passes through an unset setting on the default keys, and avoids a key that starts with a bare dot. I do not reject such values with an exception. The class has no error handling anywhere else, and an empty namespace meaning the default one is the least surprising reading.

All nine stored properties must use the helper in both getter and setter, or a prefixed instance would quietly read one property from the shared set. That includes the LinesRemovedAtOnce and LargestClustersAtOnce string keys and the Get<string> call with a null fallback in LargestLosingCluster. MaxLinesRemovedAtOnce needs nothing: it derives from LinesRemovedAtOnce and so picks up the prefix automatically. WriteAll and ReadAll also need no change, because they only go through the properties. A prefixed instance can therefore copy a snapshot in or out just like the default one.

For example, take an instance created with the prefix "practice". Setting BlocksPlaced to 6 currently writes 6 under kBlocksPlaced and overwrites the player's real count. With the prefix, the 6 goes under "practice." followed by the value of kBlocksPlaced. A default instance still reads its old count from kBlocksPlaced. Reading LargestLosingCluster on a fresh prefixed instance finds no stored string, so ParseClusterSize gets null and the getter returns default(ClusterSize), the same as an unset default store does today.

The header comment says each stored property reads or writes one key. That stays true, but it should mention that the key can be prefixed and that the parameterless constructor uses the plain keys. The comments inside the properties talk about parsing and fallbacks, not key names, so they stay accurate.

A test should pin down three things. First, writing through a prefixed instance leaves the values read by a new StorageBasedStats() untouched. Second, two instances with the same prefix see each other's writes. Third, passing null or an empty string to the new constructor reads the same values as the default instance. A round trip of WriteAll and ReadAll on a prefixed instance is also worth checking, to catch any property that was missed.

@@ -3,13 +3,33 @@
  * SW.Storage on every access, with no caching. WriteAll copies a snapshot into storage property by
  * property, and ReadAll reads every property once into a MemoizedAppStats. Collection and cluster
  * values go through the string formats of StatsSerialization, and MaxLinesRemovedAtOnce is derived
- * and never stored.
+ * and never stored. An instance built with a key prefix keeps its own separate set of stats under
+ * prefixed keys, and the parameterless constructor uses the plain keys.
  */
 using System.Collections.Generic;
 using ValleRia.Core;
 
 public class StorageBasedStats : IRawAppStats
 {
+  // Null means the plain keys from StatsSerialization are used unchanged.
+  private readonly string m_keyPrefix;
+
+  public StorageBasedStats()
+  {
+    m_keyPrefix = null;
+  }
+
+  public StorageBasedStats(string _keyPrefix)
+  {
+    // A null or empty prefix behaves like the parameterless constructor.
+    m_keyPrefix = string.IsNullOrEmpty(_keyPrefix) ? null : _keyPrefix;
+  }
+
+  private string Key(string _key)
+  {
+    return m_keyPrefix == null ? _key : m_keyPrefix + "." + _key;
+  }
+
   public void WriteAll(IReadOnlyAppStats _stats)
   {
     // These are nine separate storage writes, and the collection and cluster values are re-encoded
@@ -44,33 +64,33 @@
 
   public int BlocksPlaced
   {
-    get { return SW.Storage.Get(StatsSerialization.kBlocksPlaced, 0); }
-    set { SW.Storage.Set(StatsSerialization.kBlocksPlaced, value); }
+    get { return SW.Storage.Get(Key(StatsSerialization.kBlocksPlaced), 0); }
+    set { SW.Storage.Set(Key(StatsSerialization.kBlocksPlaced), value); }
   }
 
   public int BlockRotations
   {
-    get { return SW.Storage.Get(StatsSerialization.kBlockRotations, 0); }
-    set { SW.Storage.Set(StatsSerialization.kBlockRotations,value); }
+    get { return SW.Storage.Get(Key(StatsSerialization.kBlockRotations), 0); }
+    set { SW.Storage.Set(Key(StatsSerialization.kBlockRotations),value); }
   }
   
   public int LinesRemoved
   {
-    get { return SW.Storage.Get(StatsSerialization.kLinesRemoved, 0); }
-    set { SW.Storage.Set(StatsSerialization.kLinesRemoved,value); }
+    get { return SW.Storage.Get(Key(StatsSerialization.kLinesRemoved), 0); }
+    set { SW.Storage.Set(Key(StatsSerialization.kLinesRemoved),value); }
   }
   
   public int TilesRemoved
   {
-    get { return SW.Storage.Get(StatsSerialization.kTilesRemoved, 0); }
-    set { SW.Storage.Set(StatsSerialization.kTilesRemoved,value); }
+    get { return SW.Storage.Get(Key(StatsSerialization.kTilesRemoved), 0); }
+    set { SW.Storage.Set(Key(StatsSerialization.kTilesRemoved),value); }
   }
   
   public IDictionary<int, int> LinesRemovedAtOnce
   {
     // An empty fallback string splits into no entries, so an unset key gives an empty dictionary.
-    get { return StatsSerialization.ParseLinesRemovedAtOnce(SW.Storage.Get(StatsSerialization.kLinesRemovedAtOnce, string.Empty)); }
-    set { SW.Storage.Set(StatsSerialization.kLinesRemovedAtOnce, StatsSerialization.SerializeLinesRemovedAtOnce(value)); }
+    get { return StatsSerialization.ParseLinesRemovedAtOnce(SW.Storage.Get(Key(StatsSerialization.kLinesRemovedAtOnce), string.Empty)); }
+    set { SW.Storage.Set(Key(StatsSerialization.kLinesRemovedAtOnce), StatsSerialization.SerializeLinesRemovedAtOnce(value)); }
   }
 
   public int MaxLinesRemovedAtOnce
@@ -82,16 +102,16 @@
 
   public int MaxTimesBlockRotated
   {
-    get { return SW.Storage.Get(StatsSerialization.kMaxTimesBlockRotated, 0); }
-    set { SW.Storage.Set(StatsSerialization.kMaxTimesBlockRotated, value); }
+    get { return SW.Storage.Get(Key(StatsSerialization.kMaxTimesBlockRotated), 0); }
+    set { SW.Storage.Set(Key(StatsSerialization.kMaxTimesBlockRotated), value); }
   }
 
   public IList<ClusterSize> LargestClustersAtOnce
   {
     // Each get returns a freshly parsed list, so changing that list does not touch storage; assign
     // the property to save.
-    get { return StatsSerialization.ParseClusterSizeList(SW.Storage.Get(StatsSerialization.kLargestClustersAtOnce, string.Empty)); }
-    set { SW.Storage.Set(StatsSerialization.kLargestClustersAtOnce, StatsSerialization.SerializeClusterSizeList(value)); }
+    get { return StatsSerialization.ParseClusterSizeList(SW.Storage.Get(Key(StatsSerialization.kLargestClustersAtOnce), string.Empty)); }
+    set { SW.Storage.Set(Key(StatsSerialization.kLargestClustersAtOnce), StatsSerialization.SerializeClusterSizeList(value)); }
   }
 
   public ClusterSize LargestLosingCluster
@@ -100,15 +120,15 @@
     {
       // With null as the fallback, an unset or malformed value makes ParseClusterSize return null,
       // and the getter then returns default(ClusterSize).
-      ClusterSize? ret = StatsSerialization.ParseClusterSize(SW.Storage.Get<string>(StatsSerialization.kLargestLosingCluster, null));
+      ClusterSize? ret = StatsSerialization.ParseClusterSize(SW.Storage.Get<string>(Key(StatsSerialization.kLargestLosingCluster), null));
       return ret != null ? ret.Value : default(ClusterSize);
     }
-    set { SW.Storage.Set(StatsSerialization.kLargestLosingCluster, StatsSerialization.SerializeClusterSize(value)); }
+    set { SW.Storage.Set(Key(StatsSerialization.kLargestLosingCluster), StatsSerialization.SerializeClusterSize(value)); }
   }
 
   public int GamesPlayed
   {
-    get { return SW.Storage.Get(StatsSerialization.kGamesPlayed, 0); }
-    set { SW.Storage.Set(StatsSerialization.kGamesPlayed, value); }
+    get { return SW.Storage.Get(Key(StatsSerialization.kGamesPlayed), 0); }
+    set { SW.Storage.Set(Key(StatsSerialization.kGamesPlayed), value); }
   }
 }
